The zoom controller trusts every pinch factor and every scale it reads back from the transform. A zero or negative factor snaps the model to the smallest size mid-gesture. A NaN factor, or a NaN or infinite localScale.x, turns the scale into NaN, and it never recovers. A pinch that starts while the model is at 0 or above the range reports that raw value and then jumps on the first move.

Invalid factors should be ignored. The scale read at pinch start and on double click should be usable, so a bad event or starting state cannot leave the model broken.

Today, injectZoomBegin copies transform.localScale.x straight into mCurrentScale and fires the begin event with that value. injectZoomMove and injectZoomEnd then multiply mCurrentScale by t.mScale, clamp it between cMinScale and cMaxScale, write it to localScale and fire their events. injectDoubleClick also reads localScale.x directly. It uses that value as the start of a lerp toward either cMaxScale or 1.

The weak point is the multiplication. Nothing checks t.mScale before it is folded in. A factor of 0 or any negative factor makes the product non-positive. The clamp then pulls it up to cMinScale, so the model jumps to a third of its size at once, from whatever size it had. The pinch is probably a touch gesture reporting a ratio of finger distances, and a degenerate frame (both fingers on one point, or a divide by zero upstream) is the kind of event that yields 0, NaN or infinity.

NaN is the worst case. Mathf.Clamp compares with less-than and greater-than, and both are false for NaN, so a NaN passes through the clamp unchanged. It reaches localScale, and every later factor multiplied into it stays NaN. The pinch can never bring the model back. The end event also reports NaN to whoever listens for gameplay_zoomctrl_end. Positive infinity is less harmful, because the clamp turns it into cMaxScale. It is still an abrupt jump caused by a broken event, so I treat every non-finite factor the same way.

The starting scale is the second gap. injectZoomBegin stops Scale0To1, which probably grows the object from 0. If a pinch starts right after the object appears, localScale.x can be 0 or tiny. With 0, every factor leaves mCurrentScale at 0, and the clamp lifts it to cMinScale on the first move. The begin event has already announced 0, though. A localScale.x above 3 would likewise be announced and then cut to 3 on the first move. If localScale.x is NaN, the whole pinch is NaN from the start.

injectDoubleClick has the same problem with NaN. Abs(NaN − 1) < 0.2 is false, so it sets up a lerp from NaN to 1. Mathf.Lerp computes the start plus the difference times t, and that is NaN for every t, including 1. The animation finishes with the model still NaN. Negative infinity is just as bad, because the lerp then adds an infinite difference to an infinite start. Finite starting values, even 0, animate sensibly today, so the double click needs repair only for non-finite values.

For the factor, I add a small static check, IsValidFactor. It accepts only a finite value greater than zero. injectZoomMove returns early when the check fails. It then skips the scale write and the update event, since the scale has not changed. injectZoomEnd is different: listeners probably rely on the end event to close the gesture, so it must fire every time. There I apply the factor only when it is valid and always fire the end event with the current mCurrentScale. The comment claiming the final factor is always applied has to change to match.

For reading the transform, I add ReadUniformScale. It maps NaN to 1, positive infinity to cMaxScale and negative infinity to cMinScale, and returns every finite value unchanged. I considered folding the clamp into this helper. That would change the double click for a finite small scale: a model at 0.1 would start its animation from 0.333 and visibly jump. So injectZoomBegin clamps the repaired value itself, and injectDoubleClick uses the repaired value as it is. Clamping at pinch start moves the jump that already happens on the first move to the begin event. The begin event now reports a value inside the range. That is the one difference a listener could notice for finite inputs, and I state it in the task.

I also considered substituting a neutral factor of 1 for a bad factor instead of skipping the step. For a move, the result is the same except for a redundant update event. For the end, substituting would give the same outcome as skipping with more code. Simply not folding the value in is clearer. Rejecting factors outside some sane range was the other option, for example anything beyond 10. That would reject fast but genuine pinches, and the existing clamp already bounds them, so I reject only values that are invalid in themselves.

Worked examples. Suppose a pinch is at 2.0 and a move arrives with factor 0. Now, mCurrentScale becomes 0, is clamped to 0.333333, and the model shrinks to a third. Afterwards, the step is ignored, the model stays at 2.0, and no update event fires. Next, a pinch begins with localScale.x at 0, followed by a move of 1.1. Now, the begin event reports 0 and the move gives 0 × 1.1 = 0, clamped to 0.333333. Afterwards, the begin event reports 0.333333 and the move gives about 0.366666. In both cases the end event still arrives exactly once.

A NaN factor during a move now leaves the scale untouched instead of poisoning it. A NaN factor at the end fires the end event with the last good scale. A double click while localScale.x is NaN now starts from 1. Because 1 is within 0.2 of 1, it animates toward 3 and ends on a real value instead of staying NaN. The header comment describes the repair and the mCurrentScale doc comment describes both the repair and the clamp, so they stay accurate.

Tests should pin down several cases. Factors of 0, a negative value, NaN and positive infinity must leave mCurrentScale and localScale unchanged on move, and must fire no update event. The same factors on end must still fire the end event with the previous scale. A begin with localScale.x at 0, 5 and NaN must report 0.333333, 3 and 1. A double click from NaN must finish the animation at 3. A double click from 0.1 must still start its lerp at 0.1. Valid factor sequences, such as 1.0 × 1.1 × 1.1 giving 1.21, must behave as before. The class name and public fields are untouched, so the check that the model loads this controller type by name is unaffected.

@@ -3,6 +3,8 @@
  * each reported factor and clamps it to between about one third and 3. A double click starts an
  * animation, advanced in Update, toward 3 when the scale is within 0.2 of 1 and back to 1
  * otherwise. mLerp_T below 1 marks an animation in progress.
+ * Pinch factors that are zero, negative, NaN or infinite are ignored, and a localScale.x that is
+ * NaN or infinite is repaired before it is used, so a bad event cannot leave the scale NaN.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private const float cMaxScale = 3.0f;
     /// <summary>
     /// This is read back from localScale.x when a pinch starts, so x is taken as the uniform scale.
+    /// The value read is repaired if it is not finite and clamped into the pinch range.
     /// </summary>
     public float mCurrentScale = 1.0f;
     public float mSlerpBeginScale = 1.0f;
@@ -52,13 +55,24 @@
         // Ends a double click's scale animation, which would overwrite the pinch as well.
         mLerp_T = 1.0f;
 
-        mCurrentScale = transform.localScale.x;
+        // localScale.x may be 0 (Scale0To1 stopped while growing), above the range or NaN. It is
+        // repaired and clamped so the pinch starts, and is reported, from a usable value instead
+        // of multiplying 0 or NaN and jumping on the first move.
+        mCurrentScale = Mathf.Clamp(ReadUniformScale(), cMinScale, cMaxScale);
 
         GlobalEvent.fire(wbEvent.gameplay_zoomctrl_begin, gameObject, mCurrentScale);
     }
 
     public override void injectZoomMove(WB_TouchZoom t)
     {
+        if (!IsValidFactor(t.mScale))
+        {
+            // A zero or negative factor would snap the scale to the minimum, and a NaN factor
+            // would pass the clamp and stay NaN for the rest of the pinch, so the step is skipped
+            // and, as the scale does not change, no update event is fired.
+            return;
+        }
+
         // Factors build on one another; for example 1.0 × 1.1 × 1.1 gives 1.21.
         mCurrentScale *= t.mScale;
         // Clamping happens at each step, so from 3.0 a factor of 1.2 stays at 3, and a following
@@ -72,11 +86,15 @@
 
     public override void injectZoomEnd(WB_TouchZoom t)
     {
-        // The final factor is applied as well before the end event.
-        mCurrentScale *= t.mScale;
-        mCurrentScale = Mathf.Clamp(mCurrentScale, cMinScale, cMaxScale);
+        // The final factor is applied as well before the end event, unless it is invalid; the end
+        // event is fired either way so listeners always see the pinch finish.
+        if (IsValidFactor(t.mScale))
+        {
+            mCurrentScale *= t.mScale;
+            mCurrentScale = Mathf.Clamp(mCurrentScale, cMinScale, cMaxScale);
 
-        transform.localScale = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
+            transform.localScale = new Vector3(mCurrentScale, mCurrentScale, mCurrentScale);
+        }
 
         GlobalEvent.fire(wbEvent.gameplay_zoomctrl_end, gameObject, mCurrentScale);
     }
@@ -90,7 +108,9 @@
         }
 
         float b = 0.2f;
-        float fs = transform.localScale.x;
+        // A NaN or infinite start would make every lerp step NaN, even at mLerp_T == 1, so the
+        // value is repaired first; finite values, even 0, are used as they are.
+        float fs = ReadUniformScale();
 
         // Example: a scale of 1.1 or 0.85 is within 0.2 of 1 and animates to 3, while a scale of
         // 2.0 animates back to 1.
@@ -107,4 +127,34 @@
             mLerp_T = 0.0f;
         }
     }
+
+    /// <summary>
+    /// A pinch factor is usable only if it is finite and greater than zero.
+    /// </summary>
+    private static bool IsValidFactor(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f) && f > 0.0f;
+    }
+
+    /// <summary>
+    /// Reads localScale.x as the uniform scale, mapping NaN to 1, positive infinity to the maximum
+    /// and negative infinity to the minimum. Finite values are returned unchanged.
+    /// </summary>
+    private float ReadUniformScale()
+    {
+        float s = transform.localScale.x;
+        if (float.IsNaN(s))
+        {
+            return 1.0f;
+        }
+        if (float.IsPositiveInfinity(s))
+        {
+            return cMaxScale;
+        }
+        if (float.IsNegativeInfinity(s))
+        {
+            return cMinScale;
+        }
+        return s;
+    }
 }
